The icon and colour pickers can only be driven with the mouse. The list takes the focus when clicked, but nothing shows that it has the focus. The arrow keys, Home, End, Page Up and Page Down do not change the selection, so a keyboard user cannot choose an icon or colour at all.

The keys should move the selection through the grid in the expected way. Up and down should step across the line between the favourites and the rest. The selected cell should show a focus indicator while the list has the focus. Keyboard moves should raise the same selection event as a click.

The grid selects only through the mouse. `OnMouseDown` calls `Focus()`, hit-tests the cells and calls `ChooseIcon`. The control is created with `ControlStyles.Selectable`, so it can already receive the focus, by a click or probably by Tab. Once it has the focus there is no key handling at all. Arrow keys are not input keys for a plain control by default, so inside a dialog the form most likely handles them and moves the focus to a neighbouring control. The keyboard user ends up elsewhere instead of on the next icon. Nothing in `OnPaint` reacts to `Focused` either, so the user cannot tell that the list is the active control.

The forms that host this control react to `IconSelected`. The icon dialog enables its OK button from `SelectedIndex`, and other forms read `Items[SelectedIndex].ExtraData` when they close. If keyboard moves go through the existing `ChooseIcon`, those forms work without any change. The selection is stored, scrolled into view, repainted and announced in the same way a click announces it. I therefore route every keyboard change through `ChooseIcon` instead of setting `mSelectedIndex` directly. When the target equals the current selection, I only call `EnsureVisible`, so no redundant event fires.

I need `IsInputKey` to claim the four plain arrow keys so that they reach `OnKeyDown` instead of dialog navigation. I match `keyData` exactly against `Keys.Left`, `Keys.Right`, `Keys.Up` and `Keys.Down`. Arrows with modifiers keep their dialog behaviour. Home, End, Page Up and Page Down are normally delivered to a focused control already, so `OnKeyDown` handles them directly. It switches on `e.KeyCode`, so a modifier does not stop them.

Left and Right are simple. They step one index, clamped to the ends. Because the items are in display order and the favourites simply precede the rest, stepping past the last favourite lands on the first item of the rest. That matches reading order. Home goes to 0 and End to `Count - 1`.

Up and Down are the interesting part, because `CellRect` does not lay out one uniform grid. When `FavCount` is positive, favourites occupy rows from the top. The rest start on a fresh row below the `FavGap` band, and their column is `(index - Fav) % mColumns`, not `index % mColumns`. Adding `mColumns` to the index would give wrong columns after the line whenever `Fav` is not a multiple of `mColumns`. So I add a helper that works out the section of an index. The start is 0 or `Fav`, and the end is `Fav` or `Count`. The helper also works out the column within that section and the start of its row.

Moving down inside a section goes to `index + mColumns`, clamped to the section's last item when the next row is short. On the section's last row, moving down crosses to the first row of the rest at the same column, clamped to the last item. Moving up inside a section is always `index - mColumns`, because any row above the current one is full. From the first row of the rest, moving up goes to the last favourites row. That row starts at `(Fav - 1) / mColumns * mColumns`, and the target is clamped to `Fav - 1`. At the very top or bottom the index comes back unchanged.

I considered an alternative: a geometric search over `CellRect` results for the nearest cell in the row above or below. It would reuse the layout directly, but it loops over every item for each step, and each Page Down step would loop again. The index arithmetic above uses the same rules as `CellRect` (the same `Fav > 0` split and the same `mColumns`), so it stays consistent with what is drawn and costs nothing.

Here is a worked example with `mColumns` at 4, six favourites (0 to 5) and sixteen items in all. Down from 2 gives `min(6, 5) = 5`, the last favourite. Down again from 5 has column 1 and row start 4. Since 8 is not less than 6, it crosses the line to `min(6 + 1, 15) = 7`. Up from 7 has start 6, column 1 and row start 6, so it crosses back to `min(4 + 1, 5) = 5`. Today every one of these key presses leaves the selection at its old value. With the new handling, the selection moves and `IconSelected` fires each time.

Edge cases need care. With no favourites, `FavCount` is 0, so the start is always 0, the up-crossing never triggers and the grid behaves uniformly. When `FavouriteEndIndex` exceeds the item count, `FavCount` clamps it. Every index is then in the first section and its end equals `Count`, so there is no crossing. With no items, `OnKeyDown` returns before doing anything. `SelectedIndex` accepts any value, so I treat a current selection outside `0..Count-1` as no selection. In that case any navigation key except End selects the first item. This gives a keyboard user a way in from the common -1 state that `FindIcon` can produce.

Page Up and Page Down repeat the row step once for each whole row that fits in `ClientSize.Height`, with a minimum of one. The line band is not counted separately, so a page across it may move one row more than a full screen. That is acceptable for a picker, and `EnsureVisible` in `ChooseIcon` keeps the result on screen either way.

For the focus indicator, I draw `ControlPaint.DrawFocusRectangle` around the whole selected cell when `Focused` is true. It goes outside the highlight frame, which sits one pixel in, and outside the image, which sits `CellPad / 2` in. So it overlaps neither. `OnGotFocus` and `OnLostFocus` invalidate so that the indicator appears and disappears. The paint already translates by `AutoScrollPosition`, so the unscrolled `Cell` rectangle is correct there. If the list has the focus but nothing is selected, nothing is marked, and the first key press selects an item. The comments on the class and on `IconSelected` currently say that selection comes from clicks and code. I update both to mention the keys.

A test should pin down the crossing cases with a partial last favourites row, like the 4-column, 6-favourite example above. It should cover Up from the first row and Down from the last row, which must not change the index or raise the event. It should check that a selection of -1 becomes 0 on an arrow key and `Count - 1` on End. It should also check that `IconSelected` fires once per actual move.

@@ -8,7 +8,8 @@
 	/// <summary>
 	/// A scrollable grid of small images to pick one from. The first FavouriteEndIndex items are the
 	/// favourites: they fill the first rows, and a line sets them apart from the rest, which start on
-	/// a new row below it.
+	/// a new row below it. Arrow keys, Home, End, Page Up and Page Down move the selection when the
+	/// control has the focus.
 	/// </summary>
 	public class FavIconList : ScrollableControl
 	{
@@ -27,7 +28,8 @@
 		private int mColumns = 1;
 
 		/// <summary>
-		/// Raised by a click on an item and whenever code changes SelectedIndex.
+		/// Raised by a click on an item, by a key that moves the selection and whenever code changes
+		/// SelectedIndex.
 		/// </summary>
 		public event EventHandler IconSelected;
 
@@ -140,6 +142,35 @@
 				IconSelected(this, EventArgs.Empty);
 		}
 
+		/// <summary>
+		/// The item one row below (down) or above index, keeping its column where the row is long
+		/// enough. Moving past the end of the favourites or of the rest crosses the line; at the first
+		/// or last row index itself is returned.
+		/// </summary>
+		private int RowStep(int index, bool down)
+		{
+			int Fav = FavCount;
+			int Start = index < Fav ? 0 : Fav;
+			int End = index < Fav ? Fav : mItems.Count;
+			int Col = (index - Start) % mColumns;
+			int RowStart = index - Col;
+			if (down)
+			{
+				if (RowStart + mColumns < End)
+					return Math.Min(index + mColumns, End - 1);
+				if (End < mItems.Count)
+					return Math.Min(End + Col, mItems.Count - 1);
+			}
+			else
+			{
+				if (RowStart > Start)
+					return index - mColumns;
+				if (Start > 0)
+					return Math.Min((Fav - 1) / mColumns * mColumns + Col, Fav - 1);
+			}
+			return index;
+		}
+
 		protected override CreateParams CreateParams
 		{
 			get
@@ -160,6 +191,18 @@
 		protected override void OnScroll(ScrollEventArgs se)
 		{
 			base.OnScroll(se);
+			Invalidate();
+		}
+
+		protected override void OnGotFocus(EventArgs e)
+		{
+			base.OnGotFocus(e);
+			Invalidate();
+		}
+
+		protected override void OnLostFocus(EventArgs e)
+		{
+			base.OnLostFocus(e);
 			Invalidate();
 		}
 
@@ -182,6 +225,66 @@
 				ChooseIcon(Hit);
 		}
 
+		/// <summary>
+		/// Keeps the plain arrow keys for moving the selection instead of moving the focus.
+		/// </summary>
+		protected override bool IsInputKey(Keys keyData)
+		{
+			switch (keyData)
+			{
+				case Keys.Left:
+				case Keys.Right:
+				case Keys.Up:
+				case Keys.Down:
+					return true;
+			}
+			return base.IsInputKey(keyData);
+		}
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled || mItems.Count == 0)
+				return;
+			int Cur = mSelectedIndex >= 0 && mSelectedIndex < mItems.Count ? mSelectedIndex : -1;
+			int Target;
+			switch (e.KeyCode)
+			{
+				case Keys.Left:
+					Target = Cur == -1 ? 0 : Math.Max(0, Cur - 1);
+					break;
+				case Keys.Right:
+					Target = Cur == -1 ? 0 : Math.Min(mItems.Count - 1, Cur + 1);
+					break;
+				case Keys.Up:
+				case Keys.Down:
+				case Keys.PageUp:
+				case Keys.PageDown:
+					Target = Cur == -1 ? 0 : Cur;
+					if (Cur == -1)
+						break;
+					bool Down = e.KeyCode == Keys.Down || e.KeyCode == Keys.PageDown;
+					int Steps = e.KeyCode == Keys.Up || e.KeyCode == Keys.Down ? 1
+						: Math.Max(1, ClientSize.Height / CellSize.Height);
+					for (int i = 0; i < Steps; i++)
+						Target = RowStep(Target, Down);
+					break;
+				case Keys.Home:
+					Target = 0;
+					break;
+				case Keys.End:
+					Target = mItems.Count - 1;
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+			if (Target != mSelectedIndex)
+				ChooseIcon(Target);
+			else
+				EnsureVisible(Target);
+		}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
@@ -205,6 +308,8 @@
 					using (Brush Fill = new SolidBrush(Color.FromArgb(70, SystemColors.Highlight)))
 						g.FillRectangle(Fill, Cell.X + 1, Cell.Y + 1, Cell.Width - 2, Cell.Height - 2);
 					g.DrawRectangle(SystemPens.Highlight, Cell.X + 1, Cell.Y + 1, Cell.Width - 3, Cell.Height - 3);
+					if (Focused)
+						ControlPaint.DrawFocusRectangle(g, Cell);
 				}
 				Bitmap Img = mItems[i].IconImage;
 				g.DrawImage(Img, Cell.X + CellPad / 2, Cell.Y + CellPad / 2, Img.Width, Img.Height);
